Started and Ended on a skill entry accept handlers, but a concrete skill has no way to announce either moment, so anyone who subscribes waits for a call that never comes. Let concrete skills report that they have activated and that they have expired, with the details passed on to the subscribers. Each event should reach its handlers at most once per entry. An activation reported after the expiry is ignored, while an entry may expire without ever activating. Other code should also be able to ask an entry whether it has started and whether it has ended.

Started and Ended are both declared with explicit accessors that do nothing but add a handler to a private delegate or remove one from it. The comment in the Started accessor says the consequence outright: only this class can raise the event. That is a sound restriction, but it needs a counterpart, because the class is abstract and the moment at which a skill activates or expires is known to the concrete skill. This class gives its subclasses no way to pass that moment on, so subscribing compiles, looks right and has no effect.

The need is real because the type is built for derivation. CircleSkillBase and OrientedBoxShape both extend SkillBase, and the battle runtime loops over its projectiles as SkillBase values. Code that wants to play an effect on activation, or clean something up on expiry, would naturally subscribe at this level and not against each shape. Today such a subscriber gets silence, with no error to hint at why.

The smallest answer is a pair of protected methods, RaiseStarted and RaiseEnded, that take the SkillCollisionEventArgs and invoke the matching delegate. I prefer this to making the delegates protected. With direct access a subclass could overwrite the handler list or invoke it with a different sender, and every subclass would repeat the check for an empty delegate. Keeping the delegates private leaves the accessor comment true, and I extend it to say where subclasses should go.

I let the subclass supply the event arguments. What belongs in a SkillCollisionEventArgs is a matter for the code that detected the collision or the end of life, and building one here would mean guessing at its contents. The base class passes the object through untouched and gives itself as the sender, which is what a handler shared between several entries needs to tell them apart.

The methods also have to decide what repeated reports mean. A skill that is updated over and over can easily meet its activation condition more than once, and two separate paths may both conclude that it has expired. The events describe the activation and the end of the lifetime, not each hit, so one notification per entry is the useful contract. Two private flags beside the existing fields hold that state. Both begin as false by default, so the constructor needs no change, and nothing sets them back.

Take an entry with one handler on Started whose subclass sees its activation condition hold three times. Under the present accessors the handler is stored and runs zero times, since the subclass cannot reach the delegate. With RaiseStarted called three times, the first call finds both flags false, sets mHasStarted and runs the handler; the second and third find mHasStarted true and return. The handler runs exactly once and receives the arguments of the first report.

Order matters as well. If an entry expires without hitting anything, RaiseEnded is called while mHasStarted is still false. That is legitimate, so Ended fires, HasEnded becomes true and HasStarted stays false. If the subclass then reports an activation, RaiseStarted sees mHasEnded and returns, so no subscriber hears a dead skill come to life. The reverse check would be wrong: demanding a start before an end would swallow the expiry of every skill that misses, and that is probably the case in which cleanup is most easily forgotten.

I set each flag before invoking the handlers, not after. A handler may do something that leads the same entry to report the same event again, and with the flag already set the nested call returns at once and cannot recurse. It also means that a handler that throws does not leave the entry ready to fire a second time; the exception still reaches the subclass. One consequence deserves care: if a Started handler causes the entry to expire, the Ended handlers run before any remaining Started handlers. I accept that, since queuing notifications would be a lot of machinery for a rare case.

The flags are worth exposing through read-only properties, HasStarted and HasEnded. An event that fires once is lost on anyone who subscribes late, and the state gives them an answer without replaying old notifications. The flags are set even when nobody has subscribed, so the answer does not depend on who was listening. The raising methods are not virtual, so a subclass cannot weaken the once-only rule by overriding them.

Existing subscribers and subclasses keep compiling, as both events keep their signatures and no new abstract member appears. The concrete skills still have to call the two methods at the right points, which is separate work in their own classes. A test with a small subclass should pin down the sender and arguments, the single call on repeated reports, an end without a start, the ignored start after an end, and both properties before and after each report, including with no handler attached.

@@ -24,6 +24,9 @@
     private Hero2 mTarget;// 발동자가 지정한 타겟
     private VALMEBEX.GameLogic.Logic.EntityId mEntityId;
     private float mSpeed;
+    // Both flags only ever go from false to true; an entry is never restarted.
+    private bool mHasStarted;// 발동 여부
+    private bool mHasEnded;// 종료 여부
 
     //
     // 생성자
@@ -134,21 +137,43 @@
         get { return this.CurrentSpeed * this.Direction; }
     }
 
+    /// <summary>
+    /// 발동 여부.
+    /// </summary>
+    public bool HasStarted
+    {
+        // Becomes true just before the Started handlers run, and stays true after the entry ends.
+        get { return this.mHasStarted; }
+    }
+
+    /// <summary>
+    /// 종료 여부.
+    /// </summary>
+    public bool HasEnded
+    {
+        // Can be true while HasStarted is false: an entry may expire without ever activating.
+        get { return this.mHasEnded; }
+    }
+
     /*
      * 정식 이벤트.
      */
     /// <summary>
     /// 스킬 발동 이벤트.
+    /// Fires at most once per entry, and never after Ended.
     /// </summary>
     public event System.EventHandler<SkillCollisionEventArgs> Started
     {
         // Handlers are stored in a private delegate, so only this class can raise the event.
+        // Subclasses report the moment through RaiseStarted.
         add { this.mkSkillActivated += value; }
         remove { this.mkSkillActivated -= value; }
     }
 
     /// <summary>
     /// 스킬 수명이 끝남 이벤트.
+    /// Fires at most once per entry, whether or not Started fired before it. Subclasses report
+    /// the moment through RaiseEnded.
     /// </summary>
     public event System.EventHandler<SkillCollisionEventArgs> Ended
     {
@@ -164,5 +189,35 @@
     protected abstract bool CanAffect(Hero2 hero);
 
     protected abstract bool CanActivate(BattleBase battle);
+
+    //
+    // 이벤트 발생 함수
+    //
+    /// <summary>
+    /// 스킬 발동을 알린다.
+    /// Does nothing if the entry has already started or has already ended.
+    /// </summary>
+    protected void RaiseStarted(SkillCollisionEventArgs e)
+    {
+        if (this.mHasStarted || this.mHasEnded) { return; }
+
+        // Set before the handlers run, so a handler that leads back here cannot fire it twice.
+        this.mHasStarted = true;
+        EventHandler<SkillCollisionEventArgs> handler = this.mkSkillActivated;
+        if (handler != null) { handler(this, e); }
+    }
+
+    /// <summary>
+    /// 스킬 수명이 끝났음을 알린다.
+    /// Does nothing if the entry has already ended; an entry that never started may still end.
+    /// </summary>
+    protected void RaiseEnded(SkillCollisionEventArgs e)
+    {
+        if (this.mHasEnded) { return; }
+
+        this.mHasEnded = true;
+        EventHandler<SkillCollisionEventArgs> handler = this.mkSkillExpired;
+        if (handler != null) { handler(this, e); }
+    }
 }
 }
